The leaping defender only answers a hit on a weakened teammate if the skill happens to be usable at that instant. If it is not, the hit is ignored, and the teammate gets no help until someone strikes it again.

Such a hit should stay open for about three seconds, so the owner leaps at the attacker soon after the skill becomes usable. If several teammates are waiting, the one with the lowest HP ratio comes first. A late leap must not happen once the teammate has recovered or died, or the attacker is gone. Hits the skill can answer at once should behave as today.

The trigger for this skill is a damage callback, UnitTakeDamage. It works out the victim's HP ratio, returns if that is above fHpRate, returns if IsUsable says no, returns if Owner.IsCanTarget refuses the victim, and only then retargets the attacker and calls Action. Each of those tests is a plain return, so nothing about the hit survives the call.

For the HP test that is right, because a healthy teammate needs no rescue. For the IsUsable test it is a loss. Being unusable is usually a passing state, probably a cooldown or a leap already under way, while the teammate's trouble lasts longer than that single callback. The only thing that can bring the owner back is another hit on a weakened teammate at a better moment, so slow, heavy attackers are exactly the ones the skill answers worst.

Take fHpRate at 0.3 and a teammate struck down to 250 of 1000 at time 10.0, with the skill usable again from 11.2. Under the present lines the ratio is 0.25, the threshold test passes, IsUsable returns false and the method ends. At 11.2 nothing happens, because no code remembers the hit. Under the new lines the same call stores the attacker and the victim with an expiry of 13.0, and the first Tick after 11.2 finds the request still valid and starts the leap.

Tick is the natural place to retry. Init sets TickTime to 0.5, and Tick already does the skill's periodic work of finding teammates to subscribe to. I expect it to be called about every half second whether or not the skill is cooling down, which is worth confirming in the base class. The delay it adds after the skill becomes usable is then at most about one tick, which is acceptable for a reaction that today does not come at all.

I consider retrying from SkillEnd instead, since a finished leap is one reason for the skill to free up. It would not cover a cooldown that ends later, though, and it would start a new action from inside the ending of the old one. Polling through the existing tick handles every cause of unusability the same way, without my having to know which one applied.

Remembering only the latest hit would be simpler, but it would let a scratch on one teammate overwrite the request of another who is nearly dead. I keep one small record per victim in a list. A repeated hit on the same victim replaces the attacker and renews the expiry, so the list cannot grow beyond the number of teammates in trouble, and the owner goes after whoever struck that teammate last.

When the skill becomes usable with several requests waiting, the lowest current HP ratio wins. With one teammate at 0.25 and another at 0.1, the second is served first regardless of who was hit earlier. I read the ratio at retry time instead of storing it at hit time, because healing or further damage in between ought to count.

A delayed reaction has to check that it still makes sense, which the immediate one gets for free. Before each retry I drop a request if its time has run out, if the attacker is missing, dead or unspawned, or if the victim is missing, dead, unspawned or no longer on the owner's team. I also compare the victim's ratio with fHpRate again. If the teammate from the first example is healed to 400 of 1000 at 11.0, the ratio is 0.4, the request goes away at the next tick, and no leap follows at 11.2.

The length of the window is a judgement. Three seconds spans six ticks, enough to bridge a short wait, while being short enough that the leap still reads as an answer to the hit. I make it a constant in the class. The skill data could carry it, but that would mean giving new meaning to a data column, and I do not want to touch the format for this.

Any leap that starts should also settle the requests it answers. Action records its target in TargetEnemy, so right there I forget every request naming that same attacker. This covers the immediate path, the delayed path and any other route into Action. Without it, one attacker who hurt two teammates would draw a second leap from requests made before the first one. If that attacker hits again while the skill is unusable, the callback records a fresh request, which is what I want.

The IsCanTarget check keeps its meaning on both paths. A hit that arrives while the skill is usable but whose victim is refused still ends there and is not stored. During a retry, a refused victim is passed over so the next one can be considered, and its request simply waits for a later tick or for its expiry.

The owner's own death matters too. Tick already has a branch for a dead or unspawned owner that calls RemoveAllTargets and returns, and the waiting requests are cleared there, so a revived owner does not jump at something from before its death. Init clears them as well, in case the same skill object is initialised again. A hit with no attacker is not stored, since there would be nobody to leap at.

Both paths need the same ratio and the same retarget-then-Action sequence, so each moves into a small method that the callback and the retry share. The expression for the ratio and the order of UnLockTarget, the unitTarget assignment and Action stay exactly as they are. When a hit can be answered at once, the callback therefore passes the same checks in the same order and leaps within the same call.

Tests should pin down the delayed leap first: a hit at 0.25 while unusable, then usable, then a tick, expecting the attacker as target. Beside it belong the cases that must not leap, namely expiry, recovery to 0.4, a dead attacker and a dead victim. Two waiting teammates at 0.25 and 0.1 should show the order, two requests against one attacker should give a single leap, and a hit while usable should still leap without waiting for a tick.

@@ -2,6 +2,8 @@
  * Makes the owner leap to defend its team. Each Tick subscribes UnitTakeDamage to the damage
  * delegate of every living unit on the owner's team, and each unit is registered once. When such a
  * unit is hit at or below the fHpRate HP ratio, the owner retargets the attacker and calls Action.
+ * If the skill is not usable at that moment, the hit is remembered for fPendingTime seconds, and
+ * Tick leaps for the most hurt of the remembered units once the skill can be used.
  * Action faces the attacker and dashes to attack range over fJumpTime. Active then attacks the
  * stored target, and CalcSkillDamage scales the damage and plays the hit effect. IsUsableAI always
  * returns false.
@@ -36,6 +38,20 @@
     float fHpRate = 0.5f;
 
     List<Unit> registeredUnits = new List<Unit>();
+
+    // How long, in seconds, a hit that could not be answered at once still calls for a leap.
+    const float fPendingTime = 3f;
+
+    // A hit on a weakened teammate that arrived while the skill was not usable.
+    class PendingLeap
+    {
+        public Unit Victim;
+        public Unit Attacker;
+        public float fExpireTime;
+    }
+
+    // Holds at most one entry per victim.
+    List<PendingLeap> pendingLeaps = new List<PendingLeap>();
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -60,6 +76,8 @@
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
 
         TickTime = 0.5f;
+
+        pendingLeaps.Clear();
     }
 
     public override void Action()
@@ -69,6 +87,9 @@
             return;
 
         TargetEnemy = Owner.unitTarget;
+
+        // This leap answers every remembered hit by the same attacker.
+        ForgetAttacker(TargetEnemy);
 
         Owner.SetLookat(TargetEnemy.GetFeetPosition());
 
@@ -168,16 +189,30 @@
 
         // The leap triggers at or below the threshold. With fHpRate 0.3, a unit at 250/1000 (0.25)
         // passes, while one at 400/1000 returns here.
-        float fHp_Rate = (float)(Victim.GetHP() / Victim.GetMaxHP());
+        float fHp_Rate = GetHpRate(Victim);
         if (fHp_Rate > fHpRate)
             return;
 
+        // The hit cannot be answered now, so Tick tries again until the request expires.
         if (!IsUsable())
-            return;
+        {
+            RememberLeap(Attacker, Victim);
+            return;
+        }
 
         if (!Owner.IsCanTarget(Victim, true))
             return;
 
+        StartLeap(Attacker);
+    }
+
+    float GetHpRate(Unit ut)
+    {
+        return (float)(ut.GetHP() / ut.GetMaxHP());
+    }
+
+    void StartLeap(Unit Attacker)
+    {
         // The attacker becomes the owner's target, because Action reads unitTarget to pick what to
         // dash at.
         Owner.UnLockTarget();
@@ -186,6 +221,94 @@
         Action();
     }
 
+    void RememberLeap(Unit Attacker, Unit Victim)
+    {
+        if (Attacker == null)
+            return;
+
+        PendingLeap pending = null;
+        for (int i = 0; i < pendingLeaps.Count; i++)
+        {
+            if (pendingLeaps[i].Victim == Victim)
+            {
+                pending = pendingLeaps[i];
+                break;
+            }
+        }
+
+        if (pending == null)
+        {
+            pending = new PendingLeap();
+            pending.Victim = Victim;
+            pendingLeaps.Add(pending);
+        }
+
+        // A newer hit on the same victim replaces the attacker and renews the time limit.
+        pending.Attacker = Attacker;
+        pending.fExpireTime = Time.time + fPendingTime;
+    }
+
+    void ForgetAttacker(Unit Attacker)
+    {
+        for (int i = pendingLeaps.Count - 1; i >= 0; i--)
+        {
+            if (pendingLeaps[i].Attacker == Attacker)
+                pendingLeaps.RemoveAt(i);
+        }
+    }
+
+    bool IsStillNeeded(PendingLeap pending)
+    {
+        if (Time.time > pending.fExpireTime)
+            return false;
+
+        Unit Attacker = pending.Attacker;
+        if (Attacker == null || Attacker.isDied || !Attacker.isSpawn)
+            return false;
+
+        Unit Victim = pending.Victim;
+        if (Victim == null || Victim.isDied || !Victim.isSpawn)
+            return false;
+
+        if (Victim.GetTeamIndex() != Owner.GetTeamIndex())
+            return false;
+
+        // The victim may have been healed above the threshold since the hit.
+        return GetHpRate(Victim) <= fHpRate;
+    }
+
+    void TryPendingLeap()
+    {
+        for (int i = pendingLeaps.Count - 1; i >= 0; i--)
+        {
+            if (!IsStillNeeded(pendingLeaps[i]))
+                pendingLeaps.RemoveAt(i);
+        }
+
+        if (pendingLeaps.Count == 0 || !IsUsable())
+            return;
+
+        // The victim with the lowest HP ratio right now is defended first.
+        PendingLeap best = null;
+        float fBestRate = 0f;
+        for (int i = 0; i < pendingLeaps.Count; i++)
+        {
+            PendingLeap pending = pendingLeaps[i];
+            if (!Owner.IsCanTarget(pending.Victim, true))
+                continue;
+
+            float fRate = GetHpRate(pending.Victim);
+            if (best == null || fRate < fBestRate)
+            {
+                best = pending;
+                fBestRate = fRate;
+            }
+        }
+
+        if (best != null)
+            StartLeap(best.Attacker);
+    }
+
     bool IsRegistered(Unit ut)
     {
         for (int i = 0; i < registeredUnits.Count; i++)
@@ -202,6 +325,7 @@
         if (owner.isDied || !owner.isSpawn)
         {
             RemoveAllTargets();
+            pendingLeaps.Clear();
             return;
         }
 
@@ -220,5 +344,7 @@
 
             registeredUnits.Add(ut);
         }
+
+        TryPendingLeap();
     }
 }
